The dish washing screen's timing is fixed in code: the 1 s start delay, 0.3 s stagger, 0.35 s tween length, 1 s teardown slack and the 2.5 s wait before Home or Replay acts. A screen with different tweens cannot be retuned without editing the class. Worse, with fewer than two tweens the screen is destroyed before its 2.5 s follow-up runs, so Home and Replay silently do nothing. The timing should be adjustable per screen, the current defaults should stay, and Home and Replay should always take effect however many tweens there are.

Today `ShowMyself` and `HideMyself` each set up their own staggered timing: a local `delay` that starts at 1, an `interval` of 0.30f, and a duration of 0.35f given to every tween. `OnClickHome` and `OnClickReplay` call `HideMyself` and then `Invoke` their follow-up with a literal 2.5f. `HideMyself` ends with `Destroy (gameObject, delay + 1)`, where `delay` is the value left after the loop, so 1 plus 0.3 for each tween.

The number that matters is the destroy time compared with the 2.5 s invoke. The comment above the `Destroy` call says so itself: the invokes run only if destruction comes later, which holds from two tweens up. With three tweens, which is how the program's scene setup probably builds this screen (a slide-in plus the Home and Replay buttons), the loop leaves `delay` at 1.9 and the screen is destroyed at 2.9 s, so the 2.5 s invoke runs. With one tween the loop leaves 1.3, destruction comes at 2.3 s, and the invoke scheduled for 2.5 s never fires because its object is already gone. The screen slides out and then nothing follows: no menu, no new copy. With an empty array it is 2.0 s, the same failure.

The feature is to make these numbers settable: the first tween's start delay, the stagger, the tween duration, the wait before the follow-up, and the slack before destruction. Once the follow-up wait can be tuned, the hidden rule that it must come before destruction can no longer rest on the author picking safe values. So the destroy time has to respect the follow-up wait as part of the same change. Otherwise anyone who raises the wait to, say, 3 s on a three-tween screen would break Home and Replay without any warning.

I add public fields `firstTweenDelay = 1`, `tweenInterval = 0.30f`, `tweenDuration = 0.35f`, `transitionDelay = 2.5f` and `destroyPadding = 1`. The defaults equal today's literals, so a screen nobody configures behaves as before. Public fields fit this class: `tweenAnimations` is already a public field that the scene setup assigns directly, and Unity exposes such fields in the inspector, so the prefab that `InstantiateMyself` loads from Resources can carry its own values.

In both sequences I keep the loops as they are and only swap the literals. `delay` starts at `firstTweenDelay`, `interval` becomes `tweenInterval`, and each tween's duration becomes `tweenDuration`. I considered pulling the shared loop into one helper, because the show and hide loops are near copies. But the show loop resets and plays forward while the hide loop plays in reverse. A helper would need a flag or a second pass over the tweens, and that is more churn than swapping three values in each loop. The comment above the show loop that lists 1 s, 1.3 s, 1.6 s and 0.35 s would be false for a tuned screen, so I move those example times onto the fields as the defaults and leave a comment in the loop that names the fields.

For destruction I add a small private method, `DestroyDelay`, which takes the delay left after the hide loop. It returns `lastDelay + destroyPadding`, pushed back to `transitionDelay + invokeMargin` when that would be earlier. `invokeMargin` is a private constant of 0.1f. I keep the margin because a destroy scheduled for exactly the invoke time could land in the same frame, and I would rather not depend on the order Unity uses there. I write the comparison as a plain `if`, not a math helper, so the code uses nothing the class does not already use. The two `Invoke` calls use `transitionDelay` instead of 2.5f.

Worked through with the defaults and three tweens: the loop leaves `delay` at 1 + 3 × 0.3 = 1.9, the padded end is 2.9, and the floor is 2.5 + 0.1 = 2.6. 2.9 wins, the same as today, and the follow-up still runs at 2.5 s. With two tweens the padded end is 2.6 and the floor is 2.6, again unchanged. With one tween the present code destroys at 2.3 s and the follow-up is lost. The new code takes the 2.6 floor, so the screen lives long enough for `ShowMainMenu` or `CreateNewObject` to run at 2.5 s. For a tuned case with three tweens and `transitionDelay` at 3.5, the padded end of 2.9 is raised to 3.6, so the follow-up at 3.5 runs instead of being lost.

The program's tests probably rely on today's timing. After Replay there should briefly be two copies of the screen: the new one from the 2.5 s invoke and the old one that lives until 2.9 s. They also expect a single copy once the old one is gone. Both still hold with the defaults, because the destroy time for three tweens stays 2.9 and the follow-up stays at 2.5. The names and signatures callers use (`InstantiateMyself`, `ShowMyself`, `HideMyself`, the click handlers, `BlinkTapToPlay`, `tweenAnimations`) do not change.

Some edge cases remain. A `transitionDelay` shorter than the hide sequence is allowed: the menu or the new copy appears while the old screen is still sliding out. That may even be wanted, and the destroy time then simply stays at the padded end of the tweens. A negative `tweenInterval` or `destroyPadding` gives odd staggering, but the floor still keeps the follow-up alive, so I do not clamp those values. If `tweenAnimations` is null, both loops throw as they do today, and I leave that alone. `HideMyself` called on its own, without Home or Replay, also gets the floor. That only keeps an invisible screen around a little longer when there are very few tweens, which is harmless.

One interaction is worth a note. Replay creates the new copy through `InstantiateMyself`, which loads the prefab again. Values changed at runtime on the old instance do not carry over; the new copy gets whatever the prefab holds. Prefab-driven configuration is probably the intended use, so that is acceptable, and I say so in the field comments only by saying where the timing lives.

The file's header comment says Home and Replay act 2.5 s later. I rewrite it to say they act after `transitionDelay`, 2.5 s by default, and to mention that the stagger and teardown timing are tunable. The comment above `Destroy` gave the formula 2 + 0.3 × tween count and warned about the two-tween limit. It becomes a description of the padded end with the floor, keeping the 2.9 s example for three tweens with the defaults.

A test should pin down the one-tween case. Build the screen with only the slide-in tween, tap Home, and assert that the mode selection screen's `ShowMyself` runs. For Replay, assert that a new copy exists after 2.5 s even though the padded hide end is 2.3 s. A second test should set `transitionDelay` above the hide sequence's end on a three-tween screen and check that Replay still leaves exactly one fresh copy once the old one is gone. The existing three-tween tests should pass unchanged, which shows the defaults match the old literals.

@@ -1,13 +1,30 @@
 /*
  * A screen that InstantiateMyself loads from Resources, parents under the object tagged Canvas and
- * brings to the front with staggered tweens. Home and Replay reverse the tweens and, 2.5 s later,
- * show the mode selection screen or spawn a fresh copy.
+ * brings to the front with staggered tweens. Home and Replay reverse the tweens and, after
+ * transitionDelay (2.5 s by default), show the mode selection screen or spawn a fresh copy.
+ * The stagger, tween duration and teardown timing are public fields that can be tuned per screen.
  */
 using UnityEngine;
 
 public class DishWashingScreen : MonoBehaviour {
 
 	public UITweener[] tweenAnimations;
+
+	// Timing of the staggered show and hide sequences. With the defaults the tweens start at
+	// 1 s, 1.3 s, 1.6 s and so on, each lasting 0.35 s.
+	public float firstTweenDelay = 1;
+	public float tweenInterval = 0.30f;
+	public float tweenDuration = 0.35f;
+
+	// Seconds after Home or Replay before the mode selection screen is shown or a fresh copy is
+	// spawned. HideMyself keeps the screen alive at least this long.
+	public float transitionDelay = 2.5f;
+
+	// Seconds the screen stays alive after the last hide tween has been scheduled.
+	public float destroyPadding = 1;
+
+	// How long destruction trails transitionDelay when the hide sequence alone would end sooner.
+	private const float invokeMargin = 0.1f;
 
 	private ModeSelectionScreen modeSelectionScreen;
 
@@ -47,13 +64,13 @@
 	{
 		transform.SetAsLastSibling ();
 
-		// Tweens start at 1 s, 1.3 s, 1.6 s and so on, each lasting 0.35 s.
-		float delay = 1;
-		float interval = 0.30f;
+		// Tweens start at firstTweenDelay, one every tweenInterval seconds, each lasting tweenDuration.
+		float delay = firstTweenDelay;
+		float interval = tweenInterval;
 	
 		foreach (UITweener i in tweenAnimations) {
 			i.delay = delay;
-			i.duration = 0.35f;
+			i.duration = tweenDuration;
 			i.ResetAndPlayForward ();
 			
 			delay += interval;
@@ -62,26 +79,37 @@
 
 	public void HideMyself()
 	{
-		float delay = 1;
-		float interval = 0.30f;
+		float delay = firstTweenDelay;
+		float interval = tweenInterval;
 		
 		foreach (UITweener i in tweenAnimations) {
 			i.delay = delay;
-			i.duration = 0.35f;
+			i.duration = tweenDuration;
 			i.PlayReverse();
 			
 			delay += interval;
 		}
 		
-		// Destroys at 2 + 0.3 × tween count seconds, e.g. 2.9 s for three tweens. The 2.5 s Invoke
-		// calls run only if destruction comes later, which holds from two tweens up.
-		Destroy (gameObject, delay + 1);
+		// Destroys destroyPadding seconds after the last scheduled delay, e.g. 2.9 s for three tweens
+		// with the defaults, but never before the transitionDelay Invoke calls have had time to run.
+		Destroy (gameObject, DestroyDelay (delay));
+	}
+
+	// The padded end of the hide sequence, pushed back when it would come before the
+	// Home and Replay follow-ups scheduled after transitionDelay.
+	float DestroyDelay(float lastDelay)
+	{
+		float destroyAt = lastDelay + destroyPadding;
+		if (destroyAt < transitionDelay + invokeMargin) {
+			destroyAt = transitionDelay + invokeMargin;
+		}
+		return destroyAt;
 	}
 
 	public void OnClickHome()
 	{
 		HideMyself ();
-		Invoke ("ShowMainMenu", 2.5f);
+		Invoke ("ShowMainMenu", transitionDelay);
 	}
 
 	void ShowMainMenu(){
@@ -91,7 +119,7 @@
 	public void OnClickReplay()
 	{
 		HideMyself ();
-		Invoke ("CreateNewObject", 2.5f);
+		Invoke ("CreateNewObject", transitionDelay);
 	}
 	void CreateNewObject()
 	{
